When the update check ends in an error, the loading screen keeps the last progress title and a stopped bar, so a failed check looks like a slow one. Pressing the download button with no download address is just as silent.

Players should be told in both cases what went wrong and what to try. The step reached should stay readable under the check failure. The wording should be adjustable per screen without code changes. If checking resumes, the failure notice must give way to normal progress text. Screens that never fail should behave as they do now.

The Error status currently does three things: it hides the link button, shows the progress bar and shows the description text. It never writes to that text. The only writer in these handlers is OnCheckUpdateProgressChanged, which copies the title it is given, so whatever step was announced last stays on screen after the check has died. The cause is simply that the failure reaches this class as a status and is turned into widget visibility, not into words.

Take a progress event with the title "Checking version" and the value 0.4, followed by Error. Under the present lines the text reads "Checking version" and the bar stands at 0.4, exactly as it did a moment before the error. With the new lines the bar still stands at 0.4, but the text starts with "The update check failed. Please check your network connection and restart the game." and has "Checking version" on the next line.

I keep the title instead of overwriting it because ResourceManager may put something specific into it just before raising Error; whether it does still has to be checked. The failure goes first and the step second on purpose: if the text box has room for only one line, the part that gets cut off should be the step and not the news that the check failed. When there is no earlier text, the failure message stands alone without a trailing line break.

The download button has the same gap in a smaller form. OnUrlBtnClick hands Globals.AppDownloadUrl straight to Application.OpenURL, so with an empty string the player presses the button and this screen says nothing. I test for a null or empty address at the moment of the click, not when the button is offered, because the address is probably filled in at run time and could arrive in between. A later click with an address present opens it as before. In the failing case OpenURL is not called at all, and the text is switched on explicitly, since it is probably hidden while the button is offered. The last step is left out there, as it has nothing to do with a missing address.

Writing a failure into a shared text means it also has to be taken away again. Latest and Update_Hotpatch make the description text visible but do not set it, so after a retry the old failure would sit there until the next progress event. I therefore remember the text that the failure replaced and put it back in that branch. ClearFailure does nothing unless a failure is showing, so a run without errors leaves the text untouched at that point.

The remembered text must be captured only once per failure. If Error arrives twice in a row, reading the text again would pick up the first failure message and stack a second one on top. The showingFailure flag prevents that: the second call rebuilds the same two lines from the same remembered title. A progress event resets the flag, because its title replaces the failure outright. The cost is that a late progress event after Error also wipes the message. I accept that, since progress is the only sign of a resumed check that this handler gets, and its title has always won.

For the wording I considered constants, but the widgets are already public fields set per screen, and text shown to players is likely to need translation. Two public strings with defaults fit that pattern, and screens saved earlier pick up the defaults. I add nothing to Awake, so building a screen needs no more than it does today.

ServerListTests already builds a UIMainGameLoad on a fresh GameObject, so a test could start from there. It should pin down the two-line text after Error, the identical text after a second Error, the return to "Checking version" on Latest, and a new title replacing the failure. A click with an empty address should show only the missing-address message.

@@ -3,7 +3,8 @@
  * ResourceManager and VersionManager on a progress bar, a status text, a version label and a link
  * button. Awake publishes the instance and subscribes three handlers, and OnDestroy removes the
  * same three. Progress events set the text and the bar, status events switch which widgets are
- * visible, and LeaveGameLoad turns off the loading effect.
+ * visible, and LeaveGameLoad turns off the loading effect. A failed check or a missing download
+ * address is reported in the status text until progress resumes.
  */
 using UnityEngine;
 using Syvelio.Common;
@@ -21,6 +22,14 @@
         public Slider progressSlider;
         public Button urlBtn;
         public GameObject loadingFx;
+
+        // Failure messages shown in descriptionText, editable per screen.
+        public string updateFailedText = "The update check failed. Please check your network connection and restart the game.";
+        public string missingUrlText = "The download address is not available. Please restart the game.";
+
+        // While a failure is showing, replacedText holds the text it took the place of.
+        private bool showingFailure = false;
+        private string replacedText = null;
 
         /// <summary>
         /// Set in Awake, so Instance is null until a screen wakes and afterwards refers to the most
@@ -61,17 +70,18 @@
         {
             switch (status)
             {
-                // On an error the progress widgets stay visible and the version label is left as
-                // it was.
+                // On an error the progress widgets stay visible, the text reports the failure
+                // above the last step, and the version label is left as it was.
                 case ResourceManager.CheckServerVersionStatus.Error:
                     urlBtn.gameObject.SetActive(false);
                     progressSlider.gameObject.SetActive(true);
-                    descriptionText.gameObject.SetActive(true);
+                    ShowFailure(updateFailedText, true);
                     break;
                 case ResourceManager.CheckServerVersionStatus.Latest:
                 // Both outcomes keep loading on this screen, so the label is refreshed from the
-                // current version.
+                // current version and an earlier failure is taken off the text.
                 case ResourceManager.CheckServerVersionStatus.Update_Hotpatch:
+                    ClearFailure();
                     urlBtn.gameObject.SetActive(false);
                     progressSlider.gameObject.SetActive(true);
                     descriptionText.gameObject.SetActive(true);
@@ -91,13 +101,42 @@
 
         void OnCheckUpdateProgressChanged(string title, float progress)
         {
+            // The new title also replaces any failure message.
+            showingFailure = false;
             descriptionText.text = title;
             // Values outside 0..1 are clamped, so 1.2 shows a full bar and -0.3 an empty one.
             progressSlider.value = Mathf.Clamp01(progress);
         }
 
+        // The message comes first so that it survives if the text box cuts off the second line.
+        void ShowFailure(string message, bool withLastStep)
+        {
+            if (!showingFailure)
+            {
+                replacedText = descriptionText.text;
+                showingFailure = true;
+            }
+            bool addStep = withLastStep && !string.IsNullOrEmpty(replacedText);
+            descriptionText.text = addStep ? message + "\n" + replacedText : message;
+            descriptionText.gameObject.SetActive(true);
+        }
+
+        void ClearFailure()
+        {
+            if (showingFailure)
+            {
+                descriptionText.text = replacedText;
+                showingFailure = false;
+            }
+        }
+
         void OnUrlBtnClick()
         {
+            if (string.IsNullOrEmpty(Globals.AppDownloadUrl))
+            {
+                ShowFailure(missingUrlText, false);
+                return;
+            }
             Application.OpenURL(Globals.AppDownloadUrl);
         }
 
